If a request cannot even be started, for example because its URL is malformed or its parameters cannot be encoded, its sender never hears back and the requests queued behind it are never sent. Such a request should end as an ordinary failure with an error message, so that the queue keeps moving.

Execute serializes and encrypts the parameters, builds the HttpWebRequestor and calls Request() with nothing around those calls. Anything they throw leaves the iterator at once. Unity logs an exception that escapes a coroutine and drops that coroutine, and a coroutine waiting on it through a yield is never resumed. RequestManager runs its queue one request at a time, so its runner is probably waiting on Execute in just that way. One bad request would then block every later one, and the loading display probably stays up as well.

The guard belongs around the start itself. C# does not allow a yield return inside a try block that has a catch, so neither the whole of Execute nor a caller that yields on it can simply be wrapped. The start contains no yield, so it can be. I keep the caught exception in a local, skip the polling loop when it is set, and turn it into an error in the same if chain that handles the timeout, through setError. That way the code, the error text and the user message are filled in as for a timeout, and control runs on to the end of the method instead of leaving it early. Timeout would be the wrong code, because nothing was waited for, so I use UnknownError.

Take a request whose URL makes the constructor throw with the message "bad uri". Today Execute ends right there, and no status or error is recorded for the attempt. With the change, StatusCode is UnknownError, Error is "RequestCoroutine: bad uri", and UserError is whatever GetStatusMessage returns for that code. For a request that starts normally the exception local stays null, so the loop condition and the timeout check come out as they do now.

If Request() itself throws, the requestor already exists but may never report IsDone. For that reason I test the exception and not whether requestor is null; otherwise such a request would sit out the full timeout. A caller with retry enabled will probably see the start attempted again before the failure reaches it, which is wasteful for a malformed URL but consistent with other failures. A test should push a request that cannot start, followed by a valid one, and check that the first reaches its failure callback with UserError filled in and that the second is still sent.

@@ -52,18 +52,33 @@
 		parameter.Response = null;
 		parameter.MismatchContentType = false;
 
-		HttpWebRequestor requestor = new HttpWebRequestor(env.ProxyHost, env.ProxyPort, parameter.Url, crypt.Encrypt(Json.Serialize(parameter.Parameter)));
-		requestor.RequestContentType = CryptContentType;
-		requestor.Request();
+		// An exception leaving this coroutine would also strand the one waiting on it, so a
+		// request that cannot be started is kept here and reported as a failure below.
+		HttpWebRequestor requestor = null;
+		Exception startError = null;
+		try
+		{
+			requestor = new HttpWebRequestor(env.ProxyHost, env.ProxyPort, parameter.Url, crypt.Encrypt(Json.Serialize(parameter.Parameter)));
+			requestor.RequestContentType = CryptContentType;
+			requestor.Request();
+		}
+		catch (Exception e)
+		{
+			startError = e;
+		}
 
 		// The deadline is in real UTC time and is checked once per frame.
 		DateTime limit = DateTime.UtcNow.AddSeconds(_timeout);
-		while (!requestor.IsDone && DateTime.UtcNow < limit)
+		while (startError == null && !requestor.IsDone && DateTime.UtcNow < limit)
 		{
 			yield return null;
 		}
 
-		if (!requestor.IsDone)
+		if (startError != null)
+		{
+			setError(QmaRequestStatus.Code.UnknownError, "RequestCoroutine: " + startError.Message);
+		}
+		else if (!requestor.IsDone)
 		{
 			setError(QmaRequestStatus.Code.Timeout, "RequestCoroutine: timeout " + parameter.Url);
 		}
